Local optimization always spends its whole evaluation budget, even when the search has clearly stalled and candidate after candidate fails to beat the best one. Each evaluation is a fitness calculation, so on slow problems much of that time buys nothing. Let the host program set, per optimizer, how many evaluations in a row may pass without improvement before a run ends, for all four optimization methods. It must be off by default, with today's behaviour unchanged. After a run, the host should also be able to tell how many evaluations were made and whether lack of progress ended it.

The four search methods each have one notion of being finished, apart from an outright stop request: the budget in Settings.NumLocalOptimizationEvaluations. The steepest and next ascent loops set complete only by comparing iterations with that number, the adaptive loop keeps going until its own count runs out, and the random mutation loop notes that without a stop it makes exactly that many evaluations. None of them looks at whether recent candidates were any good, although every one already compares each candidate with the best so far. The information needed to give up early is there and is thrown away after the comparison.

The cost matters because each counted step, except an adaptive iteration that mutates nothing, is a CalcFitness call on a fresh clone, and fitness is problem-specific code that is probably the slowest part of a run. A budget has to be large enough for an individual that still has room to climb. The same budget is then spent in full on an individual that has been sitting on a peak since the first few tries.

Lowering the budget is no substitute. It cuts off productive climbs as readily as stalled ones, because it counts evaluations from the beginning of the run and not from the last improvement. What I want is a second limit that restarts whenever a candidate wins, so a run that keeps improving still gets everything the budget allows.

I put the limit on the optimizer itself as MaxStagnantEvaluations. GlobalSettings would be the other natural home, but settings are probably saved or bound to a user interface somewhere, and widening them is a larger decision than this one. The genetic algorithm and the population both build the optimizer with a host and settings and nothing else, so the constructor stays as it is and a host that wants the limit assigns it on the population's optimizer afterwards. The value belongs to the instance, so a population that builds a new optimizer starts again with the limit off.

Zero is the default for an int property, and I treat zero and anything negative as no limit. The check in RecordEvaluation requires the limit to be positive before it compares anything. With the default, StagnationLimitReached can therefore never become true, and the extra condition in each loop has no effect: the same candidates are generated, compared and reported as now.

The bookkeeping goes into one helper, so the four methods cannot drift apart on what stagnation means. Each passes in whether its candidate won, using the very comparison it already makes. The helper adds one to EvaluationsMade, sets the stagnant count back to zero on a win, and otherwise raises it and tests it against the limit. The test is greater than or equal, so a limit of 5 means five failures in a row, not six. That differs from the ascent budget, where a setting of 30 gives 31 evaluations, and I leave that quirk alone because correcting it would alter existing runs.

Take steepest ascent with a budget of 30 and an individual that no candidate improves. Today the loop makes 31 evaluations and the last progress value is 103. With a limit of 5, the fifth failure sets the flag, complete becomes true at iterations equal to 5, and the last progress value is 100 * 5 / 30, which is 16 in integer arithmetic. EvaluationsMade then reads 5.

Now let the fourth candidate win and everything after it fail. The count goes 1, 2, 3, drops to 0 on the win, and reaches 5 at the ninth evaluation, so the run ends at 9 instead of 31. The evaluation that trips the limit is by definition one that did not win, so ending on it cannot discard a fresh improvement. Next ascent behaves the same way for the same sequence of outcomes; it differs only in comparing against the current individual rather than a separate best.

The adaptive method needs one distinction. An iteration in which no gene happens to mutate skips the fitness call, yet still uses up part of the total. I do not count such an iteration as stagnant, because nothing was tried and so nothing failed. The helper is called only inside the branch that evaluates. The loop checks the flag after its progress update, so the iteration that trips the limit is still reported before the loop ends.

Random mutation is the delicate one, since its candidates are scored in parallel. Recording the outcome has to happen in the same lock as the comparison and replacement; otherwise two threads could interleave and lose a count or a reset. A row of failures there means a row in the order evaluations finish, which is the only order that makes sense when iteration numbers do not run in sequence.

Calling Break alone would not end that loop promptly, because, as the existing comment says, lower-numbered iterations still run after it. Stop looks tempting, but the framework throws if Break and Stop are both used in the same loop, and the stop request already uses Break. So an iteration checks the flag under the lock before cloning, and if it is set, it calls Break and returns without evaluating anything. Lower-numbered iterations still start, but cost only a lock and a test.

Candidates already being scored when the flag goes up still finish, and one of them may win. I want to keep that win, so they still go through the normal comparison. The flag must not be cleared by it, though, or skipped iterations would leave gaps and the loop would half resume. That is why StagnationLimitReached is sticky within a run and only the count is reset. It also means EvaluationsMade can end slightly above the point where the limit was reached.

The per-run state lives in the instance and is cleared at the top of Optimize, before the check for enabled genes, so an individual returned untouched reports zero evaluations rather than the figures of an earlier run. The price is that two overlapping calls on one optimizer would mix their counts. The population optimizes its first individual and stores the result back in place, so that is probably never done, and with the limit off only the reported figures could suffer, not the result.

A test should pin the default first: with no limit set, steepest ascent at a budget of 30 still makes 31 evaluations and the flag stays false. With a constant fitness and a limit of 5, both ascent methods should report exactly 5, and a fitness that improves once on the fourth call should give 9. For random mutation the assertion has to be looser: at least the limit, no more than the budget, and the flag set. A second call on the same optimizer should show the figures starting afresh, and a stop request that arrives before the limit should leave the flag false.

@@ -15,6 +15,26 @@
 
         internal GlobalSettings Settings { get; set; }
         internal GeneticAlgorithm HostGA { get; set; }
+
+        /// <summary>
+        /// The number of evaluations in a row that may bring no improvement before a run ends. Zero (the default) or a
+        /// negative value means no limit, so that only the evaluation budget defined by $SETTINGS ends a run.
+        /// </summary>
+        internal int MaxStagnantEvaluations { get; set; }
+
+        /// <summary>
+        /// The number of fitness evaluations made by the most recent call to Optimize
+        /// </summary>
+        internal int EvaluationsMade { get; private set; }
+
+        /// <summary>
+        /// True if the most recent call to Optimize reached $MAXSTAGNANTEVALUATIONS. Once set, it stays set until the
+        /// next call, even if an evaluation that was already under way still brings an improvement.
+        /// </summary>
+        internal bool StagnationLimitReached { get; private set; }
+
+        // Evaluations since the last improvement, or since the start of the run if there was none.
+        private int stagnantEvaluations;
         #endregion
 
         #region Class constructors
@@ -34,6 +54,12 @@
         /// <returns>A new individual that is the locally optimized result of argument $INDIVIDUAL</returns>
         internal Individual Optimize(Individual individual)
         {
+            // The figures describe one run only. They are cleared before any return, so an
+            // individual that is returned as is reports no evaluations.
+            EvaluationsMade = 0;
+            StagnationLimitReached = false;
+            stagnantEvaluations = 0;
+
             // Without an enabled gene, SteepestAscent and NextAscent would never count an
             // evaluation and would loop forever, so the input is returned as is.
             if (!individual.Genes.Any(g => g.IsEnabled)) { return individual; }
@@ -78,14 +104,17 @@
                         curr = Individual.DeepClone(individual);
                         MutateGene(curr, i);
                         curr.CalcFitness();
-                        if (curr.Fitness > best.Fitness)
+                        bool improved = curr.Fitness > best.Fitness;
+                        if (improved)
                         {
                             best = curr;
                         }
+                        RecordEvaluation(improved);
                         iterations++;
                         // The test is "greater than", so a setting of 30 gives 31 evaluations, and
-                        // the last progress value is 100 * 31 / 30 = 103 in integer arithmetic.
-                        complete = (iterations > Settings.NumLocalOptimizationEvaluations);
+                        // the last progress value is 100 * 31 / 30 = 103 in integer arithmetic,
+                        // unless the stagnation limit ends the run sooner.
+                        complete = (iterations > Settings.NumLocalOptimizationEvaluations) || StagnationLimitReached;
                         HostGA.FireTaskUpdate("Calculating steepest ascent...", 100 * iterations / Settings.NumLocalOptimizationEvaluations);
                         if (complete) { break; }
                     }
@@ -133,13 +162,15 @@
 
                         // The first improvement is taken at once; later genes in the same pass
                         // mutate from it.
-                        if (curr.Fitness > individual.Fitness)
+                        bool improved = curr.Fitness > individual.Fitness;
+                        if (improved)
                         {
                             individual = curr;
                         }
+                        RecordEvaluation(improved);
 
                         iterations++;
-                        complete = iterations > Settings.NumLocalOptimizationEvaluations;
+                        complete = iterations > Settings.NumLocalOptimizationEvaluations || StagnationLimitReached;
                         HostGA.FireTaskUpdate("Calculating next ascent optimization...", 100 * iterations / Settings.NumLocalOptimizationEvaluations);
 
                         if (complete) { break; }
@@ -175,6 +206,15 @@
                     Individual curr;
                     lock (lockObj)
                     {
+                        // Once the stagnation limit is reached, no further evaluation is started.
+                        // Break alone is not enough, since lower-numbered iterations still run
+                        // after it; those return here. Stop must not be used, because a loop may
+                        // not combine it with the Break below.
+                        if (StagnationLimitReached)
+                        {
+                            loopState.Break();
+                            return;
+                        }
                         // DeepClone reads individual, which another thread may replace, so cloning
                         // happens under the lock.
                         curr = Individual.DeepClone(individual);
@@ -187,11 +227,14 @@
                     lock (lockObj)
                     {
                         // The check and the replacement happen as one step, so a fitter result is
-                        // never overwritten by a less fit one.
-                        if (curr.Fitness > individual.Fitness)
+                        // never overwritten by a less fit one. The outcome is recorded in the same
+                        // step, so stagnation is counted in the order evaluations finish.
+                        bool improved = curr.Fitness > individual.Fitness;
+                        if (improved)
                         {
                             individual = curr;
                         }
+                        RecordEvaluation(improved);
                     }
 
                     lock (lockObj)
@@ -205,8 +248,9 @@
                     if (HostGA.StopImmediately)
                     {
                         // Break still lets lower-numbered iterations run, so some evaluations can
-                        // follow the stop request. Without a stop, exactly
-                        // NumLocalOptimizationEvaluations evaluations are made here.
+                        // follow the stop request. Without a stop, and unless the stagnation limit
+                        // is reached, exactly NumLocalOptimizationEvaluations evaluations are made
+                        // here.
                         loopState.Break();
                     }
                 }
@@ -248,13 +292,21 @@
                 if (mutated)
                 {
                     curr.CalcFitness();
-                    if (curr.Fitness > individual.Fitness)
+                    bool improved = curr.Fitness > individual.Fitness;
+                    if (improved)
                     {
                         individual = curr;
                     }
+                    // Only evaluated candidates count as stagnant; an iteration without a
+                    // mutation has tried nothing.
+                    RecordEvaluation(improved);
                 }
                 
                 HostGA.FireTaskUpdate("Calculating adaptive optimization...", 100 * (i + 1) / Settings.NumLocalOptimizationEvaluations);
+                if (StagnationLimitReached)
+                {
+                    break;
+                }
                 if (HostGA.StopImmediately)
                 {
                     break;
@@ -290,6 +342,30 @@
             // and the caller still evaluates the unchanged clone.
             individual.Genes[index].ForceMutation(true);
         }
+
+        /// <summary>
+        /// Records the outcome of one fitness evaluation and checks it against $MAXSTAGNANTEVALUATIONS. Callers that
+        /// evaluate in parallel must hold their lock during the call.
+        /// </summary>
+        /// <param name="improved">True if the evaluated candidate was fitter than the best one before it</param>
+        private void RecordEvaluation(bool improved)
+        {
+            EvaluationsMade++;
+            if (improved)
+            {
+                // StagnationLimitReached is left alone: a late improvement in a parallel run is
+                // kept, but does not restart the run.
+                stagnantEvaluations = 0;
+                return;
+            }
+
+            stagnantEvaluations++;
+            // A limit of 5 is reached by the fifth evaluation in a row without improvement.
+            if (MaxStagnantEvaluations > 0 && stagnantEvaluations >= MaxStagnantEvaluations)
+            {
+                StagnationLimitReached = true;
+            }
+        }
         #endregion
     }
 }
